A measurement item can change its background when it has focus, but its text color cannot change with it. If a view uses a dark focus background, the text keeps its normal foreground color and can become hard or impossible to read.

Items should accept an optional text color for the focused state, just as they already accept one for the background. When no focus text color is given, focused items must look exactly as they do today. Painting code also needs a simple way to get the right text and background brushes for the focused or unfocused state.

Today the item keeps three colors: `_foreColor`, `_backColor` and `_backColorFocus`. Each one has a matching brush that its setter creates, and the setter disposes the brush it replaces. For the focused state the class offers only `BackColorFocusBrush`. That getter returns the focus background brush when one exists and otherwise falls back to `_backColorBrush`. There is nothing matching for text. Code that paints a focused item can change the fill, but it has to draw the text with `ForeColorBrush`, the same brush used for the unfocused state.

This matters because the focus background exists to make the focused item look different, and the larger the contrast it creates, the more likely it is to clash with the normal text color. Take an item with `ForeColor` Black, `BackColor` White and `BackColorFocus` Navy. Unfocused, it paints black on white. Focused, it paints black text on a navy fill, because `ForeColorBrush` is still the black brush. The item offers no setting that would switch the text to white only while focused. The only workaround is for the view to swap `ForeColor` back and forth on focus changes. Each swap disposes and recreates a brush and mixes per-state color into the view's own state.

So I want a fourth color, `ForeColorFocus`, modelled on `BackColorFocus`. It gets a backing field `_foreColorFocus` and a brush field `_foreColorFocusBrush`. Its setter follows the same pattern as the other three: store the color, dispose the old brush if there is one, create a new `SolidBrush`. Keeping the same shape means no new lifecycle rules: at most one live brush per color, and that brush is null until the color is first assigned.

The read-only side copies the fallback rule of `BackColorFocusBrush`. `ForeColorFocusBrush` returns `_foreColorFocusBrush` when it exists and otherwise returns `_foreColorBrush`. This keeps things compatible. The views build their items with object initializers, and none of those set a focus text color today. Every existing item therefore gets the ordinary foreground brush from the new getter, and a focused item looks as it does now. In the Black/White/Navy example with no focus text color set, `ForeColorFocusBrush` hands back the black brush. After `ForeColorFocus = Color.White`, the same getter hands back a white brush, and the focused item paints white on navy while the unfocused item still paints black on white.

I also want two small selectors, `GetForeBrush(bool hasFocus)` and `GetBackBrush(bool hasFocus)`. The painting code probably decides at each call site between `BackColorBrush` and `BackColorFocusBrush`. Once a focus text brush exists as well, every such site would have to make the same choice twice and keep the two in step. One method per role that takes the focus flag makes the pairing hard to get wrong. Each method is a single conditional over the existing getters, so it cannot disagree with them. For `hasFocus` false the selectors return exactly `ForeColorBrush` and `BackColorBrush`, so a caller that switches to them sees the same brushes it reads today.

I considered a different shape: a flag on the item saying whether it is focused, with `ForeColorBrush` returning the right brush by itself. I rejected it. The item does not know about focus today; callers already ask for `BackColorFocusBrush` explicitly, so focus belongs to whoever paints. Changing what `ForeColorBrush` returns would also change behaviour for every current caller that reads it. A separate getter plus explicit selectors leaves the current properties exactly as they are.

I also thought about deriving a contrasting text color automatically from the focus background, for example white on dark and black on light. That guesses at a design choice the views should make, and it would silently change how focused items look today. An explicit, optional color that falls back to the current behaviour is the more honest option.

Disposal has to cover the new brush. `Dispose(bool)` releases the three brushes one by one inside the `_isDisposed` check. I add a fourth null-checked release of `_foreColorFocusBrush` inside the same block, after the focus background brush. Nothing else changes: the flag still turns later calls into no-ops, and `Dispose()` still suppresses finalization. A brush that was never created stays null and is skipped.

The comments need mending too. The header says the item owns brushes made from "its three colors"; that becomes four, and I add a sentence saying the focus brushes fall back to the normal ones. The comment on the brush fields says a brush getter returns null for a color that was never assigned. That was already not quite true of `BackColorFocusBrush`, and it becomes less true with `ForeColorFocusBrush`. I reword it to say the plain getters return null, while the focus getters fall back and return null only when neither color of the pair was set.

There are a few edge cases. If only `ForeColorFocus` is set and `ForeColor` is not, the unfocused text brush is null and the focused one is not. This mirrors the existing asymmetry of the background pair, and painting code probably already guards against null brushes for items whose colors were never configured. Setting `ForeColorFocus` twice disposes the first brush before creating the second, as the other setters do. Setting it to the same color as `ForeColor` creates a separate brush of that color. That is harmless, and both brushes are released on disposal.

A test should pin down several things. A new item returns null from `ForeColorFocusBrush`. With only `ForeColor` set, it returns the very same instance as `ForeColorBrush`. Once `ForeColorFocus` is set, it returns a `SolidBrush` whose color matches and which is a different instance. The selectors with `hasFocus` false must return the same instances as `ForeColorBrush` and `BackColorBrush`, and with true the same instances as the two focus getters. A disposal test should confirm that after `Dispose()` the focus text brush is released, though reading its `Color` will not show this, since a `SolidBrush` made from a color still returns that color after disposal. A second `Dispose()` should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout, colors, font, text settings and text content for one measurement item, and
- * owns the solid brushes made from its three colors. Setting Size or Location keeps a combined
- * rectangle in step, and setting a color swaps in a new brush for it. Callers read the brushes,
+ * owns the solid brushes made from its four colors. Setting Size or Location keeps a combined
+ * rectangle in step, and setting a color swaps in a new brush for it. The focus text and focus
+ * background brushes fall back to the normal ones when no focus color was set. Callers read the brushes,
  * rectangle and DisplayText for painting, and must call Dispose to release the brushes.
  */
 using System;
@@ -22,12 +23,13 @@
         private bool _isDisposed;
 
 
-        private Color _foreColor, _backColor, _backColorFocus;
-        /// <summary>
-        /// Each brush stays null until its color is first set, so a brush getter returns null for a
-        /// color that was never assigned.
-        /// </summary>
-        private Brush _foreColorBrush, _backColorBrush, _backColorFocusBrush;
+        private Color _foreColor, _foreColorFocus, _backColor, _backColorFocus;
+        /// <summary>
+        /// Each brush stays null until its color is first set, so ForeColorBrush and BackColorBrush
+        /// return null for a color that was never assigned. The focus brush getters fall back to the
+        /// normal brush and return null only when neither color of the pair was set.
+        /// </summary>
+        private Brush _foreColorBrush, _foreColorFocusBrush, _backColorBrush, _backColorFocusBrush;
 
         public MeasurementItem()
         {
@@ -115,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Text color used while the item has focus. When it is never set, focused text is painted
+        /// with the normal ForeColor.
+        /// </summary>
+        public Color ForeColorFocus
+        {
+            get { return _foreColorFocus; }
+            set
+            {
+                _foreColorFocus = value;
+                if (_foreColorFocusBrush != null)
+                {
+                    _foreColorFocusBrush.Dispose();
+                }
+                _foreColorFocusBrush = new SolidBrush(_foreColorFocus);
+            }
+        }
+
         public Font Font { set; get; }
         public StringAlignment TextAlignmentHorz { set; get; }
         public StringAlignment TextAlignmentVert { set; get; }
@@ -145,6 +165,39 @@
                 }
             }
         }
+        public Brush ForeColorFocusBrush
+        {
+            get
+            {
+                // When no focus text color was ever set, the normal text brush is used instead;
+                // if neither color was set, the result is null.
+                if (_foreColorFocusBrush != null)
+                {
+                    return _foreColorFocusBrush;
+                }
+                else
+                {
+                    return _foreColorBrush;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text brush for the given focus state, so text and background are always
+        /// chosen from the same state.
+        /// </summary>
+        public Brush GetForeBrush(bool hasFocus)
+        {
+            return hasFocus ? this.ForeColorFocusBrush : this.ForeColorBrush;
+        }
+
+        /// <summary>
+        /// Returns the background brush for the given focus state.
+        /// </summary>
+        public Brush GetBackBrush(bool hasFocus)
+        {
+            return hasFocus ? this.BackColorFocusBrush : this.BackColorBrush;
+        }
 
         /* Content Properties */
         public string Prefix { get; set; }
@@ -188,6 +241,10 @@
                 {
                     _backColorFocusBrush.Dispose();
                 }
+                if (_foreColorFocusBrush != null)
+                {
+                    _foreColorFocusBrush.Dispose();
+                }
             }
 
             _isDisposed = true;
